The QEEG head map colours every frame relative to that frame's own largest channel value, and nothing on the panel says what that value is. A quiet recording and a very strong one can give the same picture, and two frames of one session cannot be compared. Please show a small amplitude scale on the map, in the units of the computed band values, so that any colour can be read back as an amplitude. Leave the map's colours as they are, and show no scale while there is no signal to measure.

The map is drawn from a ratio. `Clear(bool)` finds the largest value over the participating channels, and each cell's colour comes from `s / ws / max`, the weighted mean divided by that maximum. The maximum is a local variable that is used for the division and then dropped. Apart from the electrode labels, the only text written after the map is the panel name and `MultiSelectBand`, so the viewer gets relative colours without the number that would make them absolute.

Two frames show the consequence. Take a largest channel value of 4 and a cell whose weighted mean is 2. Then `v` is 0.5 and the cell gets red 127 and blue 127. Now take a largest value of 400 and a weighted mean of 200: `v` is again 0.5 and the colour is the same. A hundredfold difference in amplitude leaves no trace in the picture. It matters in time as well, because the maximum is found afresh on every redraw, so the same shade can mean something else from one frame to the next.

One way out is a fixed or user-chosen full-scale value. I decide against it here. It would change the colours people see today, it would need a clamp for values above full scale because `Color.FromArgb` rejects components beyond 255, and it would probably need another saved panel setting. The need is to read the colours, and a scale beside the map meets it while leaving the normalisation alone.

Another cheap option is to append the maximum to the title string. That gives the number but not the mapping: the viewer would still have to know that blue is zero, that red is the peak, and that the mix between them is linear. A short bar with labels at the peak, the half and zero says all of it at once. It also keeps the title as it stands, which matters because a long list of bands can already fill that row.

The bar is only honest if it uses the same colour rule as the cells. So I move the expression into a small function, `MapColor`, which takes the fraction and returns the colour, and I call it from both the cell loop and the bar. The arithmetic is unchanged, including the truncating casts, so every cell keeps the colour it has now. If someone later picks a different palette, the scale follows without a second place to remember.

The scale goes at the lower left, since the face is an ellipse and the corners outside it are mostly free. The bar starts four pixels from the left edge, is eight pixels wide and runs from about 78 to 97 percent of the height, with red at the top. I draw it after the second `SetEEGPointsOnHead` call, so neither the cells nor the electrode labels can cover it. On a narrow panel the white numbers may run a little over the edge of the map, which I accept as better than widening the layout.

Small panels need some care. With a height of 100 the bar is about 19 pixels tall, which has room for the peak and zero labels but not for a third between them, so the half label appears only from 24 pixels up. Below 12 pixels even two labels would collide, and there the scale is left out entirely. The map itself is drawn in every one of these cases exactly as before.

The case without a signal is already marked in the code: the maximum starts at 1e-12 so that the division is safe when every value is 0. If I drew the scale then, it would put a meaningless tiny number beside an all-blue head. I give that starting value a name, `EmptyMax`, and skip the scale when the maximum has not risen above it. Naming it keeps the starting value and the test from drifting apart. When there are no participating channels the whole block is skipped, so no scale appears there either.

The labels have to cover a wide range. The program's tests expect a first channel value between 900 and 1100 for one input, while a narrow band in a quiet signal can be well below one. I print whole numbers from 100 up, one decimal from 10 up and two below that, dropping trailing zeros. Values under 0.1 but above zero use two significant digits, because a fixed two-decimal format would round 0.003 to a plain 0 and make the peak look like the floor.

With those rules the two frames from before become distinguishable. The first gets labels 4, 2 and 0, the second 400, 200 and 0, while the heads keep the same colours. A peak of 12.4 gives 12.4, 6.2 and 0. I put no unit after the numbers: they are the channel values as computed, and whether the voltage scaling yields microvolts on every device still has to be checked, so printing a unit would claim more than I know.

One limit is worth keeping in mind. Where a cell is so far from every electrode that the weights sum to zero, `v` is set to 0 and the cell is blue, which the scale will read as zero amplitude. That is how the map treats such cells already, and the scale merely makes it explicit. Elsewhere the reading is exact up to colour rounding, since `v` times the maximum is the weighted mean itself. A wide weighting may mean that no cell quite reaches full red, and the labels remain correct in that case too.

A test should set the channel values directly, call `Clear(true)` and look at the bitmap. With all values 0 the lower-left strip should stay free of the bar; with a positive value its top row should be pure red and its bottom row pure blue. Two value sets that differ only by a factor should give equal map cells but different label pixels. The brushes, pen and font of the scale are created on every redraw, so I dispose of them right away.

@@ -3,7 +3,8 @@
  * buffer holding FFTtime seconds of samples. Whenever the returned FIFO position is a multiple of
  * 200, BandValues turns each buffer into a band amplitude in QEEGPoints.Value. Clear(true) then
  * colours the head from those values at the electrode positions that SetEEGPointsOnHead places,
- * and Refresh shows the bitmap.
+ * and Refresh shows the bitmap. The colours are relative to the largest channel value of the
+ * frame, so DrawAmplitudeScale adds a scale with the amplitudes they stand for.
  */
 using System;
 using System.Drawing;
@@ -29,10 +30,14 @@
     /// <summary>
     /// QEEG head map: every 200 samples the band amplitude of each channel over the last Window
     /// Time is computed and the head is coloured by Gaussian-weighted interpolation between the
-    /// electrodes (blue low, red high).
+    /// electrodes (blue low, red high). A scale at the lower left gives the amplitude of each
+    /// colour.
     /// </summary>
     public class Panel_QEEG : SBPanel
     {
+        // The largest channel value counts as "no signal" until it rises above this.
+        private const double EmptyMax = 1e-12;
+
         /// <summary>
         /// Init must parse the JSON before AddVariable builds the settings from it, and Clear then
         /// draws the first frame.
@@ -130,7 +135,7 @@
             {
                 // Starting max at a tiny positive value keeps the normalisation from dividing by
                 // zero when every value is 0.
-                double max = 1e-12;
+                double max = EmptyMax;
                 for (int i = 0; i < count; i++) max = Math.Max(max, QEEGPoints.Value[i]);
                 // Weights fall to e⁻¹ at a distance of plotWidth pixels from an electrode.
                 double sigma2 = Math.Max(1, plotWidth * plotWidth);
@@ -153,11 +158,65 @@
                         // The colour is a weighted mean divided by the largest channel value. For
                         // example, a point at half the max gives red 127 and blue 127.
                         double v = ws > 0 ? s / ws / max : 0;
-                        Graph.FillRectangle(new SolidBrush(Color.FromArgb((int)(255 * v), 0, (int)(255 * (1 - v)))), x, y, cell, cell);
+                        Graph.FillRectangle(new SolidBrush(MapColor(v)), x, y, cell, cell);
                     }
                 SetEEGPointsOnHead();
+                // The scale comes last so that neither the map nor the labels cover it.
+                DrawAmplitudeScale(max);
             }
             Graph.DrawString(Name + " " + MultiSelectBand, new Font("Times New Roman", 10), new SolidBrush(Color.White), new Rectangle(new Point(2, 3), new Size(Width, 16)), LeftFormat);
+        }
+
+        /// <summary>
+        /// Colour of an amplitude given as a fraction v of the largest channel value: blue at 0,
+        /// red at 1.
+        /// </summary>
+        private static Color MapColor(double v)
+        {
+            return Color.FromArgb((int)(255 * v), 0, (int)(255 * (1 - v)));
+        }
+
+        /// <summary>
+        /// Draws a colour bar at the lower left, labelled with the amplitudes at its top (max), its
+        /// middle and its bottom (0), in the units of QEEGPoints.Value.
+        /// </summary>
+        private void DrawAmplitudeScale(double max)
+        {
+            if (max <= EmptyMax) return;
+            int left = 4, barWidth = 8;
+            int top = (int)(0.78 * Height), bottom = (int)(0.97 * Height);
+            int barHeight = bottom - top;
+            // A label is about 12 pixels high; a lower bar has no room for two of them.
+            if (barHeight < 12) return;
+            for (int y = 0; y <= barHeight; y++)
+            {
+                using (Brush brush = new SolidBrush(MapColor(1 - (double)y / barHeight)))
+                    Graph.FillRectangle(brush, left, top + y, barWidth, 1);
+            }
+            double[] marks = barHeight >= 24 ? new double[] { 1, 0.5, 0 } : new double[] { 1, 0 };
+            using (Font font = new Font("Times New Roman", 8))
+            using (Brush brush = new SolidBrush(Color.White))
+            using (Pen pen = new Pen(Color.White))
+            {
+                foreach (double mark in marks)
+                {
+                    int y = bottom - (int)(mark * barHeight);
+                    Graph.DrawLine(pen, left + barWidth, y, left + barWidth + 3, y);
+                    Graph.DrawString(ScaleText(mark * max), font, brush, left + barWidth + 4, y - 7);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Short text of an amplitude, for example 400, 12.4, 2.05 or 0.003.
+        /// </summary>
+        private static string ScaleText(double value)
+        {
+            if (value >= 100) return value.ToString("0");
+            if (value >= 10) return value.ToString("0.#");
+            // Two decimals would round a small amplitude to 0.
+            if (value > 0 && value < 0.1) return value.ToString("G2");
+            return value.ToString("0.##");
         }
 
         public override void AddVariable()
